When a similar-titles element carries more than one reference child (AppRef, PVRRef, MovieRef, ProgramRef), the title it ends up with is simply whichever reference comes last in the document. A caller who would rather have, say, the movie than the app has no way to say so. Let callers optionally state which reference names they prefer, in order, when they construct the parser. Names left out should rank below the listed ones, with the last in the document still winning between equals. A missing list or an unrecognised name should be rejected at construction. Callers who state no preference must see no change.

The loop over the child elements recognises four reference names and treats them all alike: each match is handed to _G_RecoTitleParser and the result is assigned to parsed.RecoTitle. Since that is one property and every match overwrites it, the outcome depends on document order alone. The existing comment says as much: the last reference child wins. That is a reasonable default, but a caller has no means of influencing it, and the result does not show that another reference was present and dropped.

What I want is a ranking that the caller supplies once, when building the parser. A setting on the parser fits better than an argument to Parse, because Parse implements IParser<XElement, T_SimilarList.Similar> and its shape is fixed by that interface. Returning all the references would need a new place on the model and would leave the choice to each consumer. A fixed built-in priority would be simpler still, but it would alter the title for existing documents and would impose one opinion on everybody.

ParserFactory builds this class with exactly the two collaborating parsers, so that constructor has to stay as it is. I add a second constructor that takes the same two parsers plus a sequence of names and chains to the first, which keeps the existing null checks on the collaborators in force. The list field starts out empty, and an empty list means no preference. The factory therefore compiles unchanged and gets the default.

The selection itself needs only a rank and a running best. A listed name ranks by its index in the list, and every unlisted name shares the rank equal to the list's length. The best rank starts at int.MaxValue, and a child is taken when its rank is less than or equal to the best so far. The equality matters: with an empty list every reference has rank 0, so each one is still parsed and still overwrites the one before, which is precisely today's behaviour, including any exception the title parser might throw on an earlier reference. Finding the winner first and parsing only that one would be tidier, but it would change that for current callers.

Take an element whose children are AppRef followed by MovieRef. Today RecoTitle comes from MovieRef, and with the two-argument constructor it still does. With a preference of just AppRef, AppRef gets rank 0 and is taken, then MovieRef gets rank 1, which is greater than 0, so it is skipped and never parsed; RecoTitle comes from AppRef. If the children are MovieRef then ProgramRef under the same preference, both have rank 1, and ProgramRef wins as the later one, just as it does now.

A mistyped name would otherwise sit in the list and quietly do nothing, so the new constructor throws an ArgumentException for anything outside the four known names, and a null entry fails the same check. A null sequence gets an ArgumentNullException. To stop the validation and the loop from drifting apart, both consult one array of names, which replaces the case labels. A repeated name is harmless because IndexOf finds its first position. One limit remains: a less preferred reference that comes before a better one is still parsed before being replaced, so a malformed one there may still throw. I accept that in return for a single pass that leaves the default path alone.

The summary at the top of the file should mention the preference, since it describes how references are handled. Tests should pin the default with two references in both document orders, a preferred name placed first and placed last, two listed names in competition, and two unlisted names where the later one wins. They should also cover a preferred name that is absent from the element, and the rejection of a null sequence, a null entry and an unknown name. A stub title parser that records its calls would confirm that the two-argument form still parses every reference child.

@@ -1,7 +1,8 @@
 /*
  * Builds one T_SimilarList.Similar from an element. Its SimilarItem children become the collection
- * items through the injected T_Similar parser. Any reference child (AppRef, PVRRef, MovieRef or
- * ProgramRef) goes to the injected G_RecoTitle parser, and the count attribute is read as an
+ * items through the injected T_Similar parser. A reference child (AppRef, PVRRef, MovieRef or
+ * ProgramRef) goes to the injected G_RecoTitle parser; the last one in document order wins unless
+ * the caller gives an order of preference by name. The count attribute is read as an
  * integer. Both collaborators must be non-null at construction, and a null element returns null.
  */
 using System;
@@ -16,11 +17,29 @@
     {
         private readonly IParser<XElement, G_RecoTitle> _G_RecoTitleParser;
         private readonly IParser<XElement, T_Similar> _T_SimilarParser;
+        private static readonly string[] ReferenceNames = { "AppRef", "PVRRef", "MovieRef", "ProgramRef" };
+        // Reference names, most preferred first. Empty means no preference.
+        private readonly List<string> _referencePreference = new List<string>();
 
         public SimilarParser(IParser<XElement, G_RecoTitle> g_RecoTitleParser, IParser<XElement, T_Similar> t_SimilarParser)
         {
             _G_RecoTitleParser = g_RecoTitleParser ?? throw new ArgumentNullException(nameof(g_RecoTitleParser));
             _T_SimilarParser = t_SimilarParser ?? throw new ArgumentNullException(nameof(t_SimilarParser));
+        }
+
+        // referencePreference lists reference names, most preferred first. Names left out rank
+        // below all the listed ones.
+        public SimilarParser(IParser<XElement, G_RecoTitle> g_RecoTitleParser, IParser<XElement, T_Similar> t_SimilarParser, IEnumerable<string> referencePreference)
+            : this(g_RecoTitleParser, t_SimilarParser)
+        {
+            if (referencePreference == null)
+                throw new ArgumentNullException(nameof(referencePreference));
+            foreach (var name in referencePreference)
+            {
+                if (!ReferenceNames.Contains(name))
+                    throw new ArgumentException($"Unknown reference name '{name}'.", nameof(referencePreference));
+                _referencePreference.Add(name);
+            }
         }
 
         public T_SimilarList.Similar Parse(XElement element)
@@ -32,19 +51,20 @@
                 // SimilarItem children are collected first, in document order. The loop below then
                 // visits every child again but acts only on the four reference names.
                 parsed.AddRange(element.Elements("SimilarItem").Select(e => _T_SimilarParser.Parse(e)));
+                var bestRank = int.MaxValue;
                 foreach (var e in element.Elements())
                 {
                     var name = e.Name.ToString();
-                    switch (name)
+                    if (!ReferenceNames.Contains(name))
+                        continue;
+                    // Unlisted names share the rank after the last listed one. An equal rank
+                    // overwrites RecoTitle, so among equals the last one in document order wins.
+                    var index = _referencePreference.IndexOf(name);
+                    var rank = index < 0 ? _referencePreference.Count : index;
+                    if (rank <= bestRank)
                     {
-                        case "AppRef":
-                        case "PVRRef":
-                        case "MovieRef":
-                        case "ProgramRef":
-                            // Each reference child overwrites RecoTitle, so with several reference
-                            // children the last one in document order wins.
-                            parsed.RecoTitle = _G_RecoTitleParser.Parse(e);
-                            break;
+                        bestRank = rank;
+                        parsed.RecoTitle = _G_RecoTitleParser.Parse(e);
                     }
                 }
                 foreach (var attr in element.Attributes())
